When the driver imports several LED profiles at once and one save is refused partway through, the page shows only the refusal. The profiles saved before it are already in the list, but nothing says so or how many there are, and the old selection stays put, although the command's own description says the last one saved gets selected. A partial import should select the last profile that was saved and report how many were imported, along with the refusal. If nothing was saved, the selection and the message should stay as they are today, and a complete import should behave as now.

The import loop saves the chosen profiles one at a time through SaveProfileWithResultAsync. Each successful save adds the profile to AvailableProfiles and remembers it in lastSaved. When a result comes back with Saved false, the method puts SaveRefusedMessage(result) into StatusMessage and returns on the spot. That return skips both the assignment to SelectedProfile and the summary status, and the comment there confirms this is how it currently works. The driver gets a message that reads like a total failure while some of the profiles are in fact stored and listed.

The summary on the command says without qualification that the last one saved becomes the selected profile, which doesn't hold after a refusal. The current behaviour is also awkward for the driver: ConfirmLeaveAsync has already been passed before the loop starts, so they have agreed to leave the open profile. Staying on it after several successful saves gains them little, and the natural next step is to look at what did arrive.

Take five chosen profiles where the fourth save is refused. Under the present lines, three profiles are added to AvailableProfiles, SelectedProfile still holds whatever was open before, and StatusMessage is the refusal text alone. Under the new lines the same three are added, SelectedProfile becomes the third, and StatusMessage is the existing many-profiles text formatted with 3, then a space, then the refusal. The fifth is never attempted in either case, because I still stop at the first refusal.

I considered carrying on with the remaining candidates after a refusal, but a refusal such as safe mode would probably hit every later save too, and the driver would gain nothing from the extra attempts. Rolling back the profiles already saved is worse: it would delete good imports over an unrelated later write. Keeping what was saved and describing it honestly is the smallest step that closes the gap, so the loop breaks where it used to return, and both endings run through the same closing lines.

The empty case needs care. If the very first save is refused, savedCount is 0 and lastSaved is null, and assigning that null would clear the driver's selection. So the selection is only assigned when lastSaved is not null, and the outcome text is then the refusal by itself, exactly what the driver reads today. With one chosen profile that saves, savedCount is 1 and the singular text appears as before. With a full batch savedCount equals chosen.Count, so the summary doesn't change there either.

The count has to come from savedCount and not from chosen.Count, since the two differ precisely in the partial case. It also decides the singular wording: two chosen with the second refused should use the one-profile text followed by the refusal. I put the wording in a small static method, DescribeImportOutcome, beside the one that describes import problems, so the rule for combining the texts sits apart from the loop. It reuses the existing status strings, so no new translation is needed. Joining them with a space assumes each reads as a full sentence, which is probably so but worth checking in the resources.

I keep the order of selecting first and setting the status second. Changing SelectedProfile runs the page's profile switch, which may well touch the status itself, so the import message should be the last one written. Selecting only once, after the loop, also keeps the existing property that the switch isn't run for every imported profile. The command keeps its name and signature, so whatever binds to it is unaffected.

Tests should pin three outcomes with a profile manager that refuses a given save. A refusal on the third of three leaves two new profiles listed, the second selected, and a status containing both the count of 2 and the refusal. A refusal on the first leaves the selection untouched and the status equal to the refusal alone. A batch with no refusal selects its last profile and shows only the summary. A fourth case with one success before the refusal would guard the singular wording.

@@ -47,7 +47,9 @@
     /// <summary>
     /// Imports LED profiles from a SimHub <c>.shdevice</c> export for this page's LED map: the
     /// driver picks which ones, each is stamped with a fresh identity and saved under a unique
-    /// name, and the last one saved becomes the selected profile.
+    /// name, and the last one saved becomes the selected profile. A refused save ends the import
+    /// early: the profiles saved before it are kept, and the status reports both their number and
+    /// the refusal.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanImportSimHubProfiles))]
     private async Task ImportSimHubProfilesAsync()
@@ -83,6 +85,8 @@
 
         var takenNames = AvailableProfiles.Select(profile => profile.Name).ToList();
         LedProfile? lastSaved = null;
+        int savedCount = 0;
+        string? refusal = null;
         foreach (SimHubShdeviceImportCandidate candidate in chosen)
         {
             // Each candidate gets its own fresh identity and this page's LED map key, then a name
@@ -98,23 +102,25 @@
             if (!result.Saved)
             {
                 // Safe mode: the profile manager refused the write (non-throwing contract).
-                StatusMessage = SaveRefusedMessage(result);
-                // Profiles saved before the refusal stay saved and listed, but the selection and
-                // summary status below are skipped, so a partial import leaves the previous
-                // selection in place.
-                return;
+                refusal = SaveRefusedMessage(result);
+                // Profiles saved before the refusal stay saved and listed, so the import stops
+                // here but still selects and reports them below.
+                break;
             }
 
             AvailableProfiles.Add(imported);
             lastSaved = imported;
+            savedCount++;
         }
 
         // Only the last saved profile is selected; selecting each one in turn would run the page's
-        // profile switch once per import.
-        SelectedProfile = lastSaved;
-        StatusMessage = chosen.Count == 1
-            ? Status_SimHubImportedOne
-            : string.Format(Status_SimHubImportedManyFormat, chosen.Count);
+        // profile switch once per import. With nothing saved, the previous selection stays.
+        if (lastSaved != null)
+        {
+            SelectedProfile = lastSaved;
+        }
+
+        StatusMessage = DescribeImportOutcome(savedCount, refusal);
     }
 
     private static string DescribeImportProblem(SimHubShdeviceImportPreview preview) => preview.Problem switch
@@ -123,6 +129,20 @@
         SimHubShdeviceImportProblem.NoProfiles => Status_SimHubImportNoProfiles,
         _ => Status_SimHubImportUnreadable
     };
+
+    /// <summary>
+    /// The status text for a finished import: how many profiles were saved, followed by the
+    /// refusal when one ended the import early. The refusal stands alone when nothing was saved.
+    /// </summary>
+    private static string DescribeImportOutcome(int savedCount, string? refusal)
+    {
+        if (refusal != null && savedCount == 0) return refusal;
+
+        string summary = savedCount == 1
+            ? Status_SimHubImportedOne
+            : string.Format(Status_SimHubImportedManyFormat, savedCount);
+        return refusal == null ? summary : $"{summary} {refusal}";
+    }
 
     /// <summary>
     /// Exports a profile to a single <c>.simosled</c> package the user saves anywhere,
